When a local test case falls outside both the tag scope and the source file scope, or misses both the source file filter and the tag filter, the resulting task gives only the first of the two as its reason. A user who corrects that setting runs again and only then learns about the other.

The reason should name both conditions of the pair when both are missed. A single miss keeps its present wording. Scopes still take precedence over filters, the kind of task stays the same, and a linked scenario that is filtered out still passes on its test case id.

HandleScopeAndFilter walks four checks and returns from inside the first one that fails. Each failing branch builds its task with a fixed text: "tag scope", "source file scope", "source file filter" or "tag filter". Because the method leaves at once, the reason can only ever describe one condition, whatever the state of the others. That early return is the whole cause of the problem.

For the person reading the outcome this is misleading by omission. A reason of "source file filter" suggests that adjusting the source file filter is enough to get the scenario synchronized. If the tag filter excludes it as well, the next run skips it again with a different reason. Both facts could be known in the first run, since both conditions depend only on the settings and the test case context that the method already holds.

The four checks fall into two natural pairs. The two scope checks both end in OutOfScopeScenarioTask, and the two filter checks both end in SkippedScenarioTask. So I collect misses per pair: one list for scopes, evaluated completely and settled first, then one list for filters. When a list is not empty, one task is created from its contents. The order inside each pair stays as it is today, tag before source file for scopes and source file before tag for filters, so the first name in a combined reason is the one a user gets now.

I considered one list across all four checks, and it is the wrong shape. An out-of-scope scenario gets a different kind of task and, as the existing comment says, never passes on its test case id. Mixing filter names into an out-of-scope reason would blur that line, and filters mean little for something that is not in scope at all. So a scope miss still returns before any filter is looked at.

Another route would be to keep the early returns and have each failing branch test its partner condition too. That repeats the partner condition in a second place, and the two copies could drift apart. It would also keep the two nearly identical blocks that look up the linked id for a filter miss. With a list, those blocks collapse into one, and the lookup happens in a single place for any filter miss.

The lookup itself needs care. It calls ShouldSyncExistingItems, which is virtual, and the push factory overrides it. I therefore keep the guarded form: testCaseId starts as null and takes the out value only when the method returns true. Passing the out value straight through would look shorter, but an override might return false and still set an id, and then the skipped task would carry something it does not carry now. The method is still called at most once for each filtered scenario.

Take a scenario linked to test case 42, in scope, whose source file fails the source file filter and whose tags fail the tag filter. Under the present lines the first filter branch runs, and SkippedScenarioTask receives "source file filter" with id 42; the tag filter is never evaluated. Under the new lines both names go into the list, and the call receives "source file filter and tag filter" with the same id 42. If only the tag filter is missed, both versions pass "tag filter" and 42.

Now take a scenario outside both scopes. Today OutOfScopeScenarioTask gets "tag scope", and the source file scope is not consulted. Afterwards it gets "tag scope and source file scope", still without an id. If that scenario also misses a filter, nothing about the filter appears, because the method returns after the scope pair. A scenario that satisfies everything leaves both lists empty and falls through to the unchanged ending, with createdTask null and a false result.

For the wording I join with " and ", which reads naturally in a sentence and leaves a lone entry untouched. Each pair has at most two entries, so no comma handling is needed. The joining goes into a small private static helper used by both pairs, so the format is decided once. The reason parameter stays a string on both protected virtual methods, so an override of either keeps compiling.

There are two consequences to accept. The second condition of a pair is now evaluated even when the first has already failed, which costs a little more for excluded scenarios. I expect both evaluations to be free of side effects, but it still has to be checked that neither can throw for a context that an earlier miss used to shield. The combined text is also new, so anything that compares the reason to an exact string would need a look; most likely it is only displayed.

The subclasses rely on the true or false result and on createdTask, and neither contract moves. Pull and push both call the base check first and add their own, such as the "create-only mode" and "link-only mode" skips, after it returns false. Those later reasons are not folded into the combined one. The header comment and the summary on HandleScopeAndFilter should say how misses are reported, because the order of checks alone no longer tells the story.

Tests should pin each single miss to its present text, and each double miss to the combined text in its fixed order. One case should miss a scope and a filter together and expect an OutOfScopeLocalTestCaseTask that names only the scope. For filters, a linked scenario should keep its id when both are missed and an unlinked one should carry null. A last case with every condition met should return false with a null task.

@@ -1,12 +1,14 @@
 /*
  * Base for factories that map one local test case to a synchronization task. HandleScopeAndFilter
- * checks, in order, the tag scope, the source file scope, the source file filter and the tag
- * filter. A scope miss yields an OutOfScopeLocalTestCaseTask. A filter miss yields a
- * SkippedLocalTestCaseTask, which carries the linked test case id when there is one. Tasks are
+ * checks the tag scope and the source file scope first, then the source file filter and the tag
+ * filter. A scope miss yields an OutOfScopeLocalTestCaseTask and leaves the filters unchecked. A
+ * filter miss yields a SkippedLocalTestCaseTask, which carries the linked test case id when there
+ * is one. When both scopes or both filters are missed, the reason on the task names both. Tasks are
  * built through the object container, which fills the remaining constructor arguments. Subclasses
  * run this check first and pick their own task only when it returns false, as the pull factory
  * does.
  */
+using System.Collections.Generic;
 using BelroDor.AzureDevOps.Analyzing;
 using BelroDor.AzureDevOps.Synchronization;
 using BelroDor.AzureDevOps.Tasks.Infrastructure;
@@ -35,26 +37,46 @@
     /// <summary>
     /// Returns true with createdTask set when the case is settled here. Otherwise it returns false
     /// with createdTask null, so overrides can add checks after the base ones.
+    /// The reason on the task names every missed scope or, when both scopes are met, every missed
+    /// filter.
     /// </summary>
     protected virtual bool HandleScopeAndFilter(TestCaseSyncContext testCaseSyncContext, out IBelroDorTask createdTask)
     {
         var settings = testCaseSyncContext.SynchronizationContext.Settings.AsSyncSettings();
+        var missedScopes = new List<string>();
 
         if (!TagServices.DoesSatisfyCondition(testCaseSyncContext.LocalTestCase, settings.TagScope, true))
         {
-            createdTask = OutOfScopeScenarioTask(testCaseSyncContext, "tag scope");
-            return true;
+            missedScopes.Add("tag scope");
         }
 
         if (!settings.SourceFileScope.EvaluateWithDefault(testCaseSyncContext.SourceFile, true))
         {
-            createdTask = OutOfScopeScenarioTask(testCaseSyncContext, "source file scope");
+            missedScopes.Add("source file scope");
+        }
+
+        // A scope miss settles the case, so the filters are not evaluated for it.
+        if (missedScopes.Count > 0)
+        {
+            createdTask = OutOfScopeScenarioTask(testCaseSyncContext, JoinReasons(missedScopes));
             return true;
+        }
+
+        var missedFilters = new List<string>();
+
+        if (!settings.SourceFileFilter.EvaluateWithDefault(testCaseSyncContext.SourceFile, true))
+        {
+            missedFilters.Add("source file filter");
+        }
+
+        if (!TagServices.DoesSatisfyCondition(testCaseSyncContext.LocalTestCase, settings.TagFilter, true))
+        {
+            missedFilters.Add("tag filter");
         }
 
         // Filters differ from scopes: a linked scenario that is filtered out still passes its test
         // case id on to the skipped task, but an out-of-scope one never does.
-        if (!settings.SourceFileFilter.EvaluateWithDefault(testCaseSyncContext.SourceFile, true))
+        if (missedFilters.Count > 0)
         {
             TestCaseIdentifier testCaseId = null;
             // Only the id is used here; the tag prefix output is discarded.
@@ -62,18 +84,7 @@
             {
                 testCaseId = id;
             }
-            createdTask = SkippedScenarioTask(testCaseSyncContext, "source file filter", testCaseId);
-            return true;
-        }
-
-        if (!TagServices.DoesSatisfyCondition(testCaseSyncContext.LocalTestCase, settings.TagFilter, true))
-        {
-            TestCaseIdentifier testCaseId = null;
-            if (ShouldSyncExistingItems(testCaseSyncContext, out TestCaseIdentifier id, out string tagPrefix))
-            {
-                testCaseId = id;
-            }
-            createdTask = SkippedScenarioTask(testCaseSyncContext, "tag filter", testCaseId);
+            createdTask = SkippedScenarioTask(testCaseSyncContext, JoinReasons(missedFilters), testCaseId);
             return true;
         }
         createdTask = null;
@@ -92,6 +103,15 @@
         return testCaseLink != null;
     }
 
+    /// <summary>
+    /// Builds the reason text from the missed conditions, in the order they were checked. A single
+    /// condition is returned as it is.
+    /// </summary>
+    private static string JoinReasons(List<string> missedConditions)
+    {
+        return string.Join(" and ", missedConditions);
+    }
+
     protected virtual IBelroDorTask OutOfScopeScenarioTask(TestCaseSyncContext testCaseSyncContext, string reason)
     {
         return _container.CreateWithResolvedArgs<OutOfScopeLocalTestCaseTask>(testCaseSyncContext, reason);
